A collision shape built with a negative or NaN size or radius is accepted without complaint. Its corners end up inverted or undefined, and it then hits or misses other shapes in confusing ways. Such input should fail immediately, with a clear message naming the bad argument.

Both `Set` overloads store whatever they are given. The box form sets `bottomRight = topLeft + size`. The circle form sets `topLeft` to center minus radius and `bottomRight` to center plus radius. The two constructors that take arguments call `Set`, so every way of building a handler from a size or radius has the same gap.

A negative value swaps the corners. With center (10, 10) and radius -5, `topLeft` becomes (15, 15), `bottomRight` becomes (5, 5) and `size` becomes (-10, -10). `CheckBox` uses this handler's `bottomRight` on the greater-than side and its `topLeft` on the less-than side. With `pos` at zero, such a shape overlaps an other box spanning 0 to 20 on both axes, because 5 > 0 and 15 < 20. It misses an ordinary box it plainly overlaps. NaN makes every strict comparison false, so the shape never collides at all. Neither case gives any hint that the input was wrong.

I want the setters to reject these values, not quietly fix them. Swapping corners or taking the absolute value would hide a caller bug and give a shape the caller never described. The natural exception is `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported.

Zero must stay valid. The element setup adds a handler with `Vector2.Zero` for both corner and size as a placeholder, and other callers build boxes with positive sizes such as (250, 250). Those calls behave exactly as today. The checks use `< 0` together with `float.IsNaN`, because a plain `< 0` lets NaN through. In the box overload, the check runs before any field is assigned, so a rejected call leaves an existing handler unchanged. The circle overload gets the same treatment, and its doc comment gains a sentence about the exception.

A test should pin down four things. A zero size and a zero radius still construct. Size (-10, 4) throws naming "size". Radius -5 throws naming "radius". A NaN component throws in both overloads.

@@ -47,6 +47,12 @@
 
         public void Set(Vector2 topLeft, Vector2 size)
         {
+            // A negative or NaN size would leave the corners inverted or undefined, so CheckBox
+            // would give meaningless results; reject it here instead.
+            if (size.X < 0 || size.Y < 0 || float.IsNaN(size.X) || float.IsNaN(size.Y))
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Collision box size must have zero or positive X and Y components.");
+
             this.topLeft = topLeft;
             this.bottomRight = topLeft + size;
             this.size = size;
@@ -60,9 +66,14 @@
         /// <summary>
         /// Stores the circle as its bounding square: center (10, 10) with radius 5 gives topLeft
         /// (5, 5) and size (10, 10). The radius is kept, but the base Check tests only boxes.
+        /// A negative or NaN radius throws ArgumentOutOfRangeException.
         /// </summary>
         public void Set(Vector2 center, float radius)
         {
+            if (radius < 0 || float.IsNaN(radius))
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "Collision circle radius must be zero or positive.");
+
             this.center = center;
             this.halfSize = new Vector2(radius, radius);
             this.topLeft = new Vector2(center.X - radius, center.Y - radius);
